In the receipts window, every payment that is added, changed or deleted reloads the receipts list. Nothing then puts back the receipt the user was working on or the payment lists that were open. Entering several partial payments means finding, selecting and opening the same receipt each time.

After such a reload, the receipt just worked on should come back selected, scrolled into view and with its payments showing, even if the payment dialog was cancelled. Other receipts on screen that were open should be open again. The first load should still select and open nothing by itself.

The receipt grid does not show the invoice's own rows. When the background worker completes, the handler merges the non-deleted receipts into a new DSDocuments and assigns that to DataContext and ItemsSource. Every reload therefore hands the grid a new set of row objects. The old ones, including whichever was selected, no longer belong to what is displayed.

Nothing in the completion handler carries state across that swap. After ItemsSource is assigned, it only clears the busy indicator. The grid identifies selected and expanded items by object, so a fresh set of objects probably comes up with no selection, or with whatever default the control applies, and with every payment list closed. The user then has to find the receipt again before entering the next partial payment, which is exactly the work this window exists for.

The add, edit and delete handlers each end with the same block. If the worker is idle, it sets the "Loading" tag, shows the busy text and starts a run. The initial load does the same. None of the four says which receipt the reload concerns, although the three payment handlers all know it: the selected receipt when adding, the payment's own receipt when editing, and the saved idrebut when deleting. That knowledge is lost at the moment it is needed.

The stable link between an old copy and a new one is Id_Rebut, since the merge carries the key over. I keep the key of the receipt worked on in a nullable long and look the row up in the new DataSet with FindById_Rebut, which the file already calls with these keys. Holding on to the old row object would be useless, because the grid does not contain it after the swap.

I considered not rebinding at all and writing the new status and paid date into the existing copy. That would avoid the loss, but each of the three handlers would have to mirror its writes in two DataSets, and any later field would need the same double care. Rebinding from the invoice rows is a sound single source, so I keep it and restore the view afterwards.

Restoring directly in the click handlers does not work either, because RunWorkerAsync returns before the rebinding has happened. The completion handler is the only point that has both the old grid and the new data. So the handlers just pass the key to one method, RecarregarRebuts, which replaces the four copies of the start block. The three payment handlers pass a receipt key and Rebuts_Loaded passes null.

The key is recorded before the IsBusy check. If a run is already pending, no second one starts, as today, but the pending run has not rebound yet. It will build its copy from the current invoice rows and read the latest key. Recording the key only when a run starts would bring back the earlier receipt instead of the last one touched.

The open receipts have to be read before DataContext and ItemsSource change. I collect the expanded GridViewRow elements and keep the keys of those whose Item is a RebutsRow; rows of the nested payment grids carry another item type and drop out of the cast. This sees only rows that exist in the visual tree, so an open receipt scrolled far out of view may come back closed. With the few receipts an invoice usually has, that seems an acceptable limit, and I state it in the comment.

The restoration itself should not run in the same call as the assignment to ItemsSource, because the new rows may not have been generated yet. I queue it on the Dispatcher at Loaded priority. That is lower than rendering, so layout comes first, and higher than input, so the user cannot click in between. The using block will have disposed the DataSet by then, but disposing a DataSet does not clear its rows, and the grid already depends on that today.

Take receipts 11, 12 and 13 with 12 and 13 open and on screen, and a payment added to 12. Under the present lines the handler binds three new row objects, turns the indicator off and stops; no statement mentions 12 or 13. Under the new lines the open keys are 12 and 13, the recorded key is 12, both new rows are expanded, and the new row 12 is selected and scrolled into view.

As a second case, let receipt 11 be selected while a payment of receipt 13 is deleted. Today the reload has no idea that 13 was involved. With the new lines idrebut is 13, so 13 comes back selected and open. Moving the selection is deliberate: the delete handler has just recomputed the status of 13, so pointing the window at that same receipt keeps what is highlighted and what was changed in agreement. Editing behaves the same way through the payment's Id_Rebut.

A cancelled dialog also reaches the reload in the add and edit handlers, since the reload sits after the dialog is disposed. The receipt is then restored as well, and the receipt worked on is opened even if it was closed before. A key that is missing from the new DataSet gives null from FindById_Rebut and is skipped. On the first load the recorded key is null and the grid has no expanded rows, so the restoration finds nothing to do.

Setting SelectedItem should raise the grid's selection event, and that handler probably refreshes the selected row, the sums and the buttons from the new copy. That is welcome, because it leaves the window in the state a manual click would produce. I do not try to reselect the individual payment in the nested grid; that grid is rebuilt on its own schedule, and the receipt is what matters for the next entry. Callers read FormResult and HasChanges after the window closes, and neither is touched by selection or expansion.

A test should drive the window with at least three receipts. It should pin that the receipt just paid is selected and expanded after add, edit, delete and a cancelled dialog, that a second open receipt on screen stays open, and that SelectedItem belongs to the new copy and not to the old one. It should also check that the first load expands nothing, and that deleting a payment of an unselected receipt moves the selection to that receipt.

@@ -3,7 +3,8 @@
  * delete partial payments under each receipt, recomputing the receipt's status after every change.
  * Receipts are shown in RadGridRebuts from a copy of the invoice DataSet's non-deleted Rebuts
  * rows, rebound by the background worker's completion handler on load and after each payment
- * change. Payments appear in a child table, related by Id_Rebut, that reads the invoice DataSet's
+ * change; the receipt worked on is then selected again and the open receipts are opened again.
+ * Payments appear in a child table, related by Id_Rebut, that reads the invoice DataSet's
  * RebutsPagaments view directly. Selecting a receipt or a payment fills the shared fields
  * rowRebut, rowRebutPagaments, _importRebut, _importRebuts and numPagaments, which the button
  * handlers and ComprovarBotons then read. Accept records whether either table has pending changes
@@ -39,9 +40,17 @@
     {        
         /// <summary>
         /// Tag set just before each RunWorkerAsync call and read by the completion handler to
-        /// decide whether to rebind the grid; every caller in this class sets "Loading".
+        /// decide whether to rebind the grid; RecarregarRebuts, the only place that starts the
+        /// worker, sets "Loading".
         /// </summary>
         private string arguments;
+
+        /// <summary>
+        /// Key of the receipt whose payments were last worked on, selected and opened again after
+        /// the grid is rebound; null when there is none. The key is kept and not the row, because
+        /// every rebinding replaces the copied rows.
+        /// </summary>
+        private long? _idRebutActiu = null;
 
         /// <summary>
         /// Set only by BtAcceptar_Click: true when Rebuts or RebutsPagaments has pending changes at
@@ -304,6 +313,20 @@
 
         private void Rebuts_Loaded(object sender, RoutedEventArgs e)
         {
+            // No receipt has been worked on yet, so there is none to select again.
+            RecarregarRebuts(null);
+        }
+
+        /// <summary>
+        /// Starts the rebinding of the receipt grid. The receipt with the given key is selected
+        /// and opened once the grid is bound again; with null no receipt is selected here.
+        /// </summary>
+        private void RecarregarRebuts(long? idRebut)
+        {
+            // Recorded even while a run is pending: that run has not rebound the grid yet and
+            // reads the latest key when it does.
+            _idRebutActiu = idRebut;
+
             // Skipped while a run is pending, so the load is not started twice.
             if (!_backgroundWorker.IsBusy)
             {
@@ -311,9 +334,9 @@
 
                 busyIndicator.BusyContent = idiomas.cargando_recibos;
                 busyIndicator.IsBusy = true;
-                
+
                 _backgroundWorker.RunWorkerAsync();
-            }            
+            }
         }
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -340,13 +363,67 @@
 				{
                     dataSet.Merge(rows);
 
+                    // Read before the rows are replaced, since the new ones all start closed.
+                    HashSet<long> desplegats = RebutsDesplegats();
+
                     RadGridRebuts.DataContext = dataSet;                    
                     RadGridRebuts.ItemsSource = dataSet.Rebuts;                    
+
+                    // Deferred until the grid has laid out the new rows, but still ahead of any
+                    // user input. Disposing the DataSet does not clear its rows.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => RestaurarRebuts(dataSet, desplegats)));
                 }
             }
 
             // The busy indicator is cleared whatever the tag was.
             busyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keys of the receipts whose payments are open. Only rows present in the visual tree are
+        /// seen, so a receipt scrolled far out of view may be missed.
+        /// </summary>
+        private HashSet<long> RebutsDesplegats()
+        {
+            HashSet<long> desplegats = new HashSet<long>();
+
+            foreach (GridViewRow fila in RadGridRebuts.ChildrenOfType<GridViewRow>())
+            {
+                // Rows of the nested payment grids hold a DataRowView, so the cast leaves them out.
+                RebutsRow rebut = fila.Item as RebutsRow;
+                if (rebut != null && fila.IsExpanded)
+                    desplegats.Add(rebut.Id_Rebut);
+            }
+
+            return desplegats;
+        }
+
+        /// <summary>
+        /// Opens the given receipts again in the rebound grid, together with the receipt worked
+        /// on, which is also selected and scrolled into view.
+        /// </summary>
+        private void RestaurarRebuts(DSDocuments dataSet, HashSet<long> desplegats)
+        {
+            if (_idRebutActiu.HasValue)
+                desplegats.Add(_idRebutActiu.Value);
+
+            foreach (long idRebut in desplegats)
+            {
+                // Null when the receipt is no longer among the copied rows.
+                RebutsRow rebut = dataSet.Rebuts.FindById_Rebut(idRebut);
+                if (rebut != null)
+                    RadGridRebuts.ExpandHierarchyItem(rebut);
+            }
+
+            if (_idRebutActiu.HasValue)
+            {
+                RebutsRow rebutActiu = dataSet.Rebuts.FindById_Rebut(_idRebutActiu.Value);
+                if (rebutActiu != null)
+                {
+                    RadGridRebuts.SelectedItem = rebutActiu;
+                    RadGridRebuts.ScrollIntoView(rebutActiu);
+                }
+            }
         }
 
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
@@ -505,15 +582,7 @@
                 rebutsImport.Dispose();
                 
                 // The grid is rebound so the copied receipts show the new status and paid date.
-                if (!_backgroundWorker.IsBusy)
-                {                    
-                    arguments = "Loading";
-
-                    busyIndicator.BusyContent = idiomas.cargando_recibos;
-                    busyIndicator.IsBusy = true;
-                    
-                    _backgroundWorker.RunWorkerAsync();
-                }
+                RecarregarRebuts(rowRebut.Id_Rebut);
             }
 
             // Also runs when no receipt is selected, refreshing the buttons from the current
@@ -562,15 +631,8 @@
                 this.IsEnabled = true;                
                 rebutsImport.Dispose();
 
-                if (!_backgroundWorker.IsBusy)
-                {
-                    arguments = "Loading";
-
-                    busyIndicator.BusyContent = idiomas.cargando_recibos;
-                    busyIndicator.IsBusy = true;
-                    
-                    _backgroundWorker.RunWorkerAsync();
-                }
+                // The payment's own receipt, which may not be the one selected.
+                RecarregarRebuts(rowRebutPagaments.Id_Rebut);
             }
 
             ComprovarBotons();
@@ -614,15 +676,7 @@
                 // ComprovarBotons.
                 rowRebutPagaments = null;
 
-                if (!_backgroundWorker.IsBusy)
-                {
-                    arguments = "Loading";
-
-                    busyIndicator.BusyContent = idiomas.cargando_recibos;
-                    busyIndicator.IsBusy = true;
-                    
-                    _backgroundWorker.RunWorkerAsync();
-                }
+                RecarregarRebuts(idrebut);
             }
             
             ComprovarBotons();
